The pay table container is sized with fixed numbers (250 per row, 500 extra, 500 high) that cannot be tuned per layout. Its width also counts rows that hide themselves, which leaves empty space at the end. Row width, padding and height should be adjustable in the inspector, and the width should cover only rows that are actually shown.

Today Init builds one APayTable per non-Bar card, adds every clone to payTableList, and sets the container's sizeDelta to payTableList.Count * 250 + 500 by 500. APayTable.Init ends with an else branch that calls gameObject.SetActive(false) for a special card that is not FreeSpin, Wild, Bonus or Jackpot. Such a row stays in payTableList and so still adds 250 to the width, even though nothing is drawn there. The numbers are also literals, so a different row prefab or screen size means changing code.

I want three public fields with defaults equal to today's literals: rowWidth = 250, tablePadding = 500 and tableHeight = 500. Because they keep those defaults, the scene built in code, which only assigns closeButton, tableParent and aPayTable, keeps its current look without any change. I also considered taking rows out of payTableList when they hide themselves, but the list may be relied on elsewhere to reach every built row, so I leave it as it is. Instead I keep a separate shownCount that goes up only when table.gameObject.activeSelf is still true after table.Init(prob). activeSelf is the right check because the clone's own flag is exactly what that else branch turns off.

Take 7 normal cards, one Wild and one special card of some other type, none of them Bar. Now that gives 9 rows and a width of 9 * 250 + 500 = 2750. Afterwards 8 rows are counted, so the width is 8 * 250 + 500 = 2500 and the height stays 500. With no hidden rows the result is unchanged: 8 shown rows give 2500 by 500 both now and afterwards. If the designer sets rowWidth to 300, the same 8 rows give 2900.

The comment above the sizeDelta line names 250 and 500. I will reword it to use the new fields and keep the 8-row example for the defaults. A test should check the default size for a set of cards with no hidden rows, check that a hidden special row adds no width, and check that changing rowWidth, tablePadding and tableHeight changes sizeDelta to match.

@@ -84,6 +84,15 @@
 
     public Transform tableParent;
 
+    // Horizontal space each shown row takes in tableParent.
+    public float rowWidth = 250;
+
+    // Extra width added once on top of the rows.
+    public float tablePadding = 500;
+
+    // Height given to tableParent.
+    public float tableHeight = 500;
+
     List<APayTable> payTableList = new List<APayTable>();
 	
     void Awake ()
@@ -108,6 +117,7 @@
 
         // Clearing first means the width below counts only the rows built here.
         payTableList.Clear();
+        int shownCount = 0;
         foreach (ACardProb prob in CardData.instance.allCardProbs)
         {
             if (prob.cardType != ACardProb.CardType.Bar)
@@ -117,11 +127,16 @@
                 prob.gameObject.SetActive(true);
                 table.Init(prob);
                 payTableList.Add(table);
+                // Rows that hide themselves in Init take no space.
+                if (table.gameObject.activeSelf)
+                {
+                    shownCount++;
+                }
             }
         }
 
-        // Width is 250 per row plus 500, so 8 rows give 2500 by 500.
-        tableParent.GetComponent<RectTransform>().sizeDelta = new Vector2(payTableList.Count * 250 + 500,500);
+        // Width is rowWidth per shown row plus tablePadding; with the defaults 8 shown rows give 2500 by 500.
+        tableParent.GetComponent<RectTransform>().sizeDelta = new Vector2(shownCount * rowWidth + tablePadding,tableHeight);
     }
 
     public void ShowForm()
